The updater lets an application follow a release channel, but the tests exercise channel choice from one side only. They show that the stable check ignores the preview release and that an unknown channel fails. Nothing shows that choosing "preview" actually finds, installs and lists the preview release. Nothing shows that a required release on one channel leaves the other alone, or that the channel list stays the same whatever is chosen. A regression that quietly fell back to stable would pass today. Cover the preview channel path end to end.

The shared feed in this test class holds four stable releases and one preview, 1.3.0-preview.1. The tests use that preview release in only one way: the first theory says Latest stays 1.2.0 "so the preview release is not chosen". The only other channel test passes channel "nightly" and expects UpdateChannelMissingException. So the suite checks that the default channel filters out preview and that a missing channel is refused. It never checks the case in between, where a channel exists and is chosen on purpose.

That gap matters because of how the updater would fail. If it ignored the channel setting and always read stable, every current test would still pass. The stable theory would see 1.2.0, the missing-channel test would still throw if the lookup happens before the fallback, and the history test only reads stable. I want tests that fail if the chosen channel is not the one the check, the history and the install act on.

My first case is a preview twin of the stable theory. It uses the same three outcomes with installed versions placed around 1.3.0-preview.1. An install at 1.2.0 is behind it, so the status should be UpdateAvailable. An install at 1.3.0-preview.1 is equal, so Current. An install at 1.3.0 is ahead, because under semantic versioning a release without a prerelease tag sorts above the tagged one, so InstalledNewer. In every row Latest must be "1.3.0-preview.1". Update must be set only in the first row, and IsRequired must be false. The middle and last rows also pin the prerelease ordering, which the stable theory cannot reach.

I build the application as new TestApplication(_feed, installed, channel: "preview"). That mixes the positional installed argument, as the stable theory passes it, with the named channel argument, as the nightly test passes it. The constructor probably takes both as optional parameters, so the call compiles as it stands.

The second case deals with required releases across channels. The existing required test puts both releases on stable. I build a feed with stable 1.2.0 and two preview releases, 1.3.0-preview.2 and 1.3.0-preview.1, with the older one marked required. I add them newest first, as the other feeds in this file do. A preview install at 1.2.0 passes through preview.1 on the way to preview.2, so IsRequired must be true and Latest must be preview.2. A stable install at 1.2.0 in the same feed must be Current and not required. If requirement were computed across the whole feed rather than per channel, the stable application would wrongly report a forced update, and this pins that down.

Third, I want one install that goes all the way through on the preview channel. I mirror Installing_now, adding a prepare step: check, prepare, request the install with restart false, then wait for the installed version. Before acting I assert that Latest is "1.3.0-preview.1", so a stable fallback fails early with a clear message instead of timing out in WaitForInstalledVersion. After preparing, State.Prepared must be the same release object, as the download test already asserts for stable. Then WaitForInstalledVersion("1.3.0-preview.1") confirms the installer got the preview package and not 1.2.0. The application uses the default installed version. That default is probably behind 1.2.0, since the other default-built tests take Update! without guarding, so it is also behind the preview.

Fourth, the channel list. The nightly test already asserts that GetChannelsAsync returns ["stable", "preview"] in feed order, but only from an application whose channel is missing. I add a case with one application on the default channel and one on preview, both expecting the same list. The list describes the feed and not the selection, and a settings screen offering a channel switch depends on that. If the updater filtered the list to the current channel, a preview user could never switch back.

Fifth, history on the preview channel. The stable history test needs two pages for four releases, so the page size is below four, but one release surely fits on the first page. On preview, GetHistoryAsync(0) must return exactly ["1.3.0-preview.1"] and a null NextOffset. That shows history is filtered by the chosen channel in both directions. No stable release leaks in, and the single page is marked as the end. Like the stable test, I call CheckAsync first, in case history depends on a loaded feed.

I also update the header comment. It currently says the shared feed has "plus one preview" without saying what tests do with it. Now some tests reach that preview release by choosing its channel, so I name the version and how it is reached, and add that some feeds spread releases over both channels.

I considered a test that switches channel at runtime on one application. The file shows no method for that, and I won't guess at an API it doesn't use. Building separate applications per channel uses only the constructor options already in use here, and matches the restart test, which builds a second application to simulate a fresh start. I also considered asserting State.Stage after a failed preview prepare. The file only pins Stage after cancellation, so I would be guessing at semantics and I leave that alone.

For a concrete example, take an install at 1.2.0. Under the present tests the only check ever run at 1.2.0 is on stable, which gives Current with Latest 1.2.0. Under the new theory's first row, the same installed version on preview gives UpdateAvailable with Latest "1.3.0-preview.1" and a non-null Update. In the required-release feed, that install gives IsRequired true with Latest "1.3.0-preview.2" on preview, but Current and IsRequired false on stable. A second example is the history call at offset 0. On stable today it gives a first page that starts at 1.2.0 and has a NextOffset. On preview it must give the single item "1.3.0-preview.1" and a null NextOffset.

Nothing existing changes. Every current test keeps its assertions and setup. The additions use only what the file already calls: FeedServer.Add with required, the TestApplication options, CheckAsync, PrepareAsync, RequestInstallAsync, WaitForInstalledVersion, GetChannelsAsync and GetHistoryAsync, all used the same way. Each new application is disposed with await using, like the others, so the temporary folders are still removed.

@@ -2,8 +2,10 @@
  * Exercises the updater end to end: each test builds a TestApplication against a FeedServer and
  * drives IUpdater through checking, downloading, installing, scheduling, channels, settings and
  * history. Most tests use the per-instance feed of four stable releases, 1.2.0 down to 0.9.0, plus
- * one preview. Others build their own feed to get a required release, a wrong digest or a slow
- * download. Results are read from returned values, Updater.State, files the installer writes and
+ * one preview, 1.3.0-preview.1, which tests reach by choosing the preview channel. Others build
+ * their own feed to get a required release, a wrong digest or a slow download, or to spread
+ * releases over both channels. Results are read from returned values, Updater.State, files the
+ * installer writes and
  * the host lifetime.
  */
 using System.Security.Cryptography;
@@ -50,6 +52,24 @@
         Assert.False(result.IsRequired);
     }
 
+    /// <summary>
+    /// On the preview channel the newest release is 1.3.0-preview.1, which sorts above 1.2.0 and
+    /// below 1.3.0, so the same three outcomes hold with the preview release as Latest.
+    /// </summary>
+    [Theory]
+    [InlineData("1.2.0", UpdateCheckStatus.UpdateAvailable)]
+    [InlineData("1.3.0-preview.1", UpdateCheckStatus.Current)]
+    [InlineData("1.3.0", UpdateCheckStatus.InstalledNewer)]
+    public async Task Check_on_the_preview_channel_compares_with_the_preview_release(string installed, UpdateCheckStatus expected)
+    {
+        await using var app = new TestApplication(_feed, installed, channel: "preview");
+        var result = await app.Updater.CheckAsync(Ct);
+        Assert.Equal(expected, result.Status);
+        Assert.Equal("1.3.0-preview.1", result.Latest?.Version);
+        Assert.Equal(expected == UpdateCheckStatus.UpdateAvailable, result.Update is not null);
+        Assert.False(result.IsRequired);
+    }
+
     [Fact]
     public async Task A_required_release_between_the_installed_and_the_newest_makes_the_update_required()
     {
@@ -60,6 +80,23 @@
         await using var past = new TestApplication(feed, "1.1.0");
         Assert.True((await behind.Updater.CheckAsync(Ct)).IsRequired);
         Assert.False((await past.Updater.CheckAsync(Ct)).IsRequired);
+    }
+
+    [Fact]
+    public async Task A_required_release_counts_only_on_its_own_channel()
+    {
+        // The required preview release lies between 1.2.0 and the newest preview, so a preview
+        // install at 1.2.0 must take it, while a stable install at 1.2.0 is current and owes nothing.
+        using var feed = new FeedServer().Add("stable", "1.2.0")
+            .Add("preview", "1.3.0-preview.2").Add("preview", "1.3.0-preview.1", required: true);
+        await using var preview = new TestApplication(feed, "1.2.0", channel: "preview");
+        await using var stable = new TestApplication(feed, "1.2.0");
+        var onPreview = await preview.Updater.CheckAsync(Ct);
+        Assert.True(onPreview.IsRequired);
+        Assert.Equal("1.3.0-preview.2", onPreview.Latest?.Version);
+        var onStable = await stable.Updater.CheckAsync(Ct);
+        Assert.Equal(UpdateCheckStatus.Current, onStable.Status);
+        Assert.False(onStable.IsRequired);
     }
 
     [Fact]
@@ -116,6 +153,20 @@
     }
 
     [Fact]
+    public async Task Installing_from_the_preview_channel_installs_the_preview_release()
+    {
+        await using var app = new TestApplication(_feed, channel: "preview");
+        var result = await app.Updater.CheckAsync(Ct);
+        // Checked first, so a fallback to stable fails here rather than while waiting for app.txt.
+        Assert.Equal("1.3.0-preview.1", result.Latest?.Version);
+        var release = result.Update!;
+        await app.Updater.PrepareAsync(release, null, Ct);
+        Assert.Same(release, app.Updater.State.Prepared);
+        Assert.True(await app.Updater.RequestInstallAsync(release, restart: false, Ct));
+        await app.WaitForInstalledVersion("1.3.0-preview.1");
+    }
+
+    [Fact]
     public async Task Installing_with_a_restart_hands_the_installer_this_process_and_its_arguments()
     {
         // A stand-in installer that records the arguments it is given.
@@ -169,6 +220,17 @@
         // The error names the missing channel, and the list gives the channels the feed does have,
         // in feed order.
         Assert.Equal(["stable", "preview"], await app.Updater.GetChannelsAsync(Ct));
+    }
+
+    [Fact]
+    public async Task The_channel_list_is_the_same_whichever_channel_is_chosen()
+    {
+        // The list describes the feed, not the choice, so an application on preview still sees
+        // stable, in the same feed order, and can offer a way back to it.
+        await using var stable = new TestApplication(_feed);
+        await using var preview = new TestApplication(_feed, channel: "preview");
+        Assert.Equal(["stable", "preview"], await stable.Updater.GetChannelsAsync(Ct));
+        Assert.Equal(["stable", "preview"], await preview.Updater.GetChannelsAsync(Ct));
     }
 
     [Fact]
@@ -198,4 +260,15 @@
         Assert.Equal(["1.2.0", "1.1.0", "1.0.0", "0.9.0"], first.Items.Concat(second.Items).Select(item => item.Version));
         Assert.Null(second.NextOffset);
     }
+
+    [Fact]
+    public async Task History_on_the_preview_channel_holds_only_the_preview_release()
+    {
+        await using var app = new TestApplication(_feed, channel: "preview");
+        await app.Updater.CheckAsync(Ct);
+        // One release fits on the first page, so it is also the last, and no stable release leaks in.
+        var page = await app.Updater.GetHistoryAsync(0, Ct);
+        Assert.Equal(["1.3.0-preview.1"], page.Items.Select(item => item.Version));
+        Assert.Null(page.NextOffset);
+    }
 }
